The elite point panel only ever adds to what it already shows. When its info is set a second time for another point, earned stars, the highlighted difficulty and the first-win mark of the previous point stay on. A first-win reward kind that a point does not have leaves old label text in place, and that text also goes out with the fight request. The panel should show exactly the point it was last given, with a missing first-win reward shown and sent as 0. Otherwise players see, and the battle flow receives, rewards that are not theirs.

The root of this is that setInfo treats the panel as blank each time it runs. It paints earned stars white but never paints an unearned one back. It switches FirstKOObj on when star is above 0 and does nothing to it otherwise. The difficulty focus works the same way: DiffFocus[star - 1] is switched on, and nothing switches off whichever one was on before. Each of these is right only on a panel that has never been filled.

A concrete pair of calls shows it. Suppose the first point has 3 stars and the second has 0. After the first call, Stars 0 to 2 are white, DiffFocus[2] is on and FirstKOObj is on. On the second call the star loop runs zero times, the else branch sets only isFirstFight to true, and 0 stars counts as 1 for the focus. The panel then has three white stars, both DiffFocus[2] and DiffFocus[0] active, and the first-win mark still showing, while isFirstFight says this is a first fight.

With the new code the same second call puts all the stars back to their starting colour, leaves only DiffFocus[0] active and hides FirstKOObj, so the mark agrees with isFirstFight. A first call with 3 stars on a fresh panel should look as it does now, because the reset has nothing to undo there.

The reward side has a sharper problem that does not need a second call at all. analyRewardData writes a label only when it meets a row of the matching kind. If a point has no row of kind "9", the renown label keeps whatever text it had: the previous point's amount, or whatever the layout was saved with. on_FightBtn_click then reads Viewer.Renown_FirstWin.text and Viewer.Gold_FirstWin.text back as firstrenown and firstgold, so the leftover text becomes data.

Take a first point whose rows carry "500" under kind "0" and "30" under kind "9", followed by a point with a single row of kind "0" and amount "200". Today the gold label reads 200 and the renown label still reads 30, and the request carries firstrenown 30. With the new code both values start from "0", the one row sets gold to "200", and the panel and the request both say 200 and 0.

I choose "0" for a missing kind rather than an empty string. The amounts in column 2 are presumably numbers, and whoever reads firstrenown or firstgold later may well parse them. An empty string could break such a reader, whereas "0" has the shape of a normal amount and also tells the player plainly that there is nothing to win there. The JSON keys themselves do not change.

For the stars I need to know what an unearned star looks like, and nothing in setInfo says so. Hard-coding a grey would be a guess that could clash with the artwork. Instead I read each star's colour in init, before setInfo has had a chance to paint anything, and use that as the unlit colour. C_ElitePoint assigns Viewer to the model and calls init on it, and init already depends on Viewer for the two buttons, so the stars should be there at that moment.

The star colours go into a List<Color>, filled with a foreach, so I do not assume whether Stars is an array or a list; that costs a using for System.Collections.Generic. I then restore every remembered colour and afterwards run the white loop as it stands. Keeping that loop means a star count larger than the row of stars fails exactly as it does today instead of being silently swallowed. The focus follows the same pattern: everything off, then the one at star - 1 on, with 0 still counted as 1.

For FirstKOObj a single SetActive driven by isFirstFight replaces the branch. This does decide one thing that was left open: at 0 stars the object is now explicitly hidden. The present code only ever turns it on, which makes sense only if it starts out inactive, so on a fresh panel I expect no visible difference. That is an inference about the layout, and it deserves a quick look in the prefab, as does the same assumption for the DiffFocus objects.

An alternative is to clear only the two reward labels and go on reading them in the fight handler. That would cure the symptom, but it keeps display text as the storage for values that leave the panel, and any later decoration of the label, a unit or a separator, would leak into the request. I prefer to hold firstRenown and firstGold as fields, fill them from the rows, write the labels from them once, and send the fields. Another option is to rebuild the whole panel for every point, but that puts the burden on each caller and does nothing for a missing reward row.

The rule that kinds "0" and "1" share one value, with the later row winning, stays. It might be nicer to show both, but the panel has one label and the request has one firstgold for them, so separating them is a different decision involving the reader of that key. Since the two cases do the same thing, I let them fall together and keep the comment about the later row. The difficulty amounts need no reset, because setFightRewards already overwrites every label in DiffRewardTxts on each call.

Nothing changes for callers. setInfo keeps its signature, and remainNum stays a public field, which matters because M_Duplicate fetches this model and raises remainNum by one. Whether any caller really sets info twice on one open panel still has to be checked. The missing-reward case is reachable either way, and a public setInfo that cannot safely be repeated is a trap regardless.

The first test I would want calls setInfo with 3 stars and then with 0 on one model. It should assert that all star colours match the ones present before init, that exactly one DiffFocus object is active and it is index 0, and that FirstKOObj is inactive. Going from 3 stars to 2 should leave two white stars and only DiffFocus[1] active. Going from 0 to 3 should give three white stars and the mark.

The second group covers the rewards. A point without a kind "9" row must show 0 for renown and send firstrenown as "0", both on a fresh panel and after a point that had renown. A point with no kind "0" or "1" row must do the same for gold. A point that has both of those kinds, in either order, must still end with the later amount in the label and in firstgold.

@@ -3,7 +3,10 @@
  * the per-difficulty reward values from the "sg_elitecopy" row. The fight button sends a "17-3"
  * battle request through the C_BattleProxy controller, or calls the duplicate model's add handler
  * when no challenges remain. Closing removes both the battle proxy and this controller.
+ * setInfo can be called again for another point: the stars, the difficulty focus, the first-win
+ * mark and the first-win rewards are put back before they are filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -26,11 +29,31 @@
 	 * 是否是初次战斗
 	 */
 	private bool isFirstFight = true;
+	
+	/**
+	 * 没有对应奖励时的数值
+	 */
+	private const string NO_REWARD = "0";
+	
+	/**
+	 * 首胜奖励数值
+	 */
+	private string firstRenown = NO_REWARD;
+	private string firstGold = NO_REWARD;
+	
+	/**
+	 * 星星未点亮时的颜色
+	 */
+	private List<Color> unlitStarColors = new List<Color>();
 		
 	public void init()
 	{
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this, null)));
 		Viewer.FightBtn.onClick.Add(new EventDelegate(this, "on_FightBtn_click", new EventData(this, null)));
+		// No star is lit yet, so these are the colours an unearned star goes back to.
+		foreach (var starItem in Viewer.Stars) {
+			unlitStarColors.Add(starItem.color);
+		}
 	}
 	
 	public void Destroy()
@@ -46,22 +69,16 @@
 		Viewer.Icon.mainTexture = icon;
 		Viewer.Icon.MakePixelPerfect();
 		Viewer.CopyName.text = (string)info["name"];
-		for (int i = 0; i < star; i++) {
-			Viewer.Stars[i].color = Color.white;
-		}
-		if (star > 0) {
-			isFirstFight = false;
-			Viewer.FirstKOObj.SetActive(true);
-		} else {
-			isFirstFight = true;
-		}
+		showStars(star);
+		isFirstFight = star <= 0;
+		Viewer.FirstKOObj.SetActive(!isFirstFight);
 		
 		JSONNode tempData = _root.getData("sg_elitecopy", elitecopy_id);
 		// The reward base is column 2 of the first "resource" row, parsed with int.Parse.
 		string[][] resourceData = StringUtil.str2Array(tempData["resource"].Value);
 		string[][] firstWinData = StringUtil.str2Array(tempData["firstwin"].Value);
 		
-		analyRewardData(firstWinData, Viewer.Renown_FirstWin, Viewer.Gold_FirstWin);
+		setFirstWinRewards(firstWinData);
 		setFightRewards(int.Parse(resourceData[0][2]), star);
 	}
 	
@@ -72,31 +89,53 @@
 			// value of 7 gives 5.6 for the first label.
 			Viewer.DiffRewardTxts[i].text = ((0.8 + 0.2 * i) * value).ToString();
 		}
+		showDiffFocus(star);
+	}
+	
+	private void showStars(int star)
+	{
+		// Every star goes back to its unlit colour first, then the earned ones are lit.
+		for (int i = 0; i < unlitStarColors.Count; i++) {
+			Viewer.Stars[i].color = unlitStarColors[i];
+		}
+		for (int i = 0; i < star; i++) {
+			Viewer.Stars[i].color = Color.white;
+		}
+	}
+	
+	private void showDiffFocus(int star)
+	{
+		foreach (var focus in Viewer.DiffFocus) {
+			focus.SetActive(false);
+		}
 		// 0 stars is treated as 1 so the focus index stays at 0 or above; 2 stars highlights
 		// DiffFocus[1].
 		star = star == 0 ? 1 : star;
 		Viewer.DiffFocus[star - 1].SetActive(true);
 	}
 	
-	private void analyRewardData(string[][] rewardData, UILabel renownLabel, UILabel otherLabel)
+	private void setFirstWinRewards(string[][] rewardData)
 	{
+		// A kind without a row stays at NO_REWARD instead of keeping the last point's amount.
+		firstRenown = NO_REWARD;
+		firstGold = NO_REWARD;
 		foreach (string[] tempArr in rewardData)
 		{
-			// Column 1 is the reward kind and column 2 the amount; kinds "0" and "1" both write
-			// otherLabel, so the later row wins.
+			// Column 1 is the reward kind and column 2 the amount; kinds "0" and "1" both set
+			// firstGold, so the later row wins.
 			switch (tempArr[1])
 			{
 				case "0": //铜钱
-					otherLabel.text = tempArr[2];
-					break;
 				case "1": //绑钻
-					otherLabel.text = tempArr[2];
+					firstGold = tempArr[2];
 					break;
 				case "9": //声望
-					renownLabel.text = tempArr[2];
+					firstRenown = tempArr[2];
 					break;
 			}
 		}
+		Viewer.Renown_FirstWin.text = firstRenown;
+		Viewer.Gold_FirstWin.text = firstGold;
 	}
 	
 	public void on_FightBtn_click(EventData e) {
@@ -112,8 +151,8 @@
 			json["elitecopy_id"] = elitecopy_id;
 			json["texturename"] = textureName;
 			// These keys match the ones M_FirstKO.setInfo reads from its info node.
-			json["firstrenown"] = Viewer.Renown_FirstWin.text;
-			json["firstgold"] = Viewer.Gold_FirstWin.text;
+			json["firstrenown"] = firstRenown;
+			json["firstgold"] = firstGold;
 			json["isfirstfight"].AsBool = isFirstFight;
 			json["index"] = m_index.ToString();
 			_root.MVCManagerInc.send("C_BattleProxy", "get_data", json);
